The order simulation dialog fills five combo boxes with enum member names and later turns the selected names back into enum values. Each conversion is spelled out by hand. The load code overwrites one shared string array again and again, and the click code names the same enum twice in a single cast or unboxes a parsed object straight to int. A mismatch between those types compiles and only fails when the button is pressed. Make filling and reading these boxes short and consistent, with each enum named once per step. The choices offered, the resulting order item and the public members must stay as they are.

The dialog uses a round trip for each enum choice. On load it asks Enum.GetNames for the member names and hands them to ViewerCommon.CmbBox_Load. On click it takes SelectedItem, turns it into a string and parses it back with Enum.Parse. The idea is sound, but it is written out in full at every use, so fifteen statements carry the same mechanics in slightly different shapes.

The reading half is the weaker one. Enum.Parse in its non-generic form returns object, so the priority and result reason statements state their enum once in the cast and again in typeof. The compiler does not compare the two. If somebody copies one of these statements and changes only one of the names, it still builds, and Enum.Parse then throws ArgumentException the first time the click runs with a selected name that the enum in typeof lacks. The type names are long and fully qualified, which makes such a slip hard to spot.

The three reserve statements have a different oddity. They write (int)Enum.Parse(...), which unboxes a boxed enum directly as int. The runtime accepts that when the enum's underlying type is int, and refuses it otherwise. It reads like an ordinary enum-to-int conversion and is not one. These enums are probably int based, since the present code depends on it, but the code should not need that detail to be right.

The loading half is merely noisy. A single enumNames variable is declared at the top and reassigned five times, each value living only until the next line. Nothing needs it afterwards in that stretch, and a reader has to pair every assignment with the call beneath it to see which enum belongs to which box.

I want two small private generic methods, one for each direction. LoadEnumNames takes the enum as its type argument and a combo box, and passes Enum.GetNames(typeof(T)) to the same CmbBox_Load call. GetSelectedEnum takes the same type argument, parses the selected text and returns T. The cast and the typeof then share one T, so they cannot disagree, and the pairing of box and enum stands on one line in both handlers. Both methods can be static, because the combo box is a parameter and they touch no field.

The other route would be to store the enum values themselves in the boxes and cast SelectedItem directly, with no strings involved. I leave that alone. CmbBox_Load is handed a string array today and probably serves other dialogs, so it would have to change or be bypassed. It would also blur enums in which two names share one value, where a list of names keeps both entries apart. Keeping strings leaves the contents of the boxes exactly as they are. I constrain T only to struct, because the stricter enum constraint needs a newer language version than this project may use, and a wrong type argument would still be rejected by Enum.GetNames or Enum.Parse.

Suppose the chosen reserve reason is a member whose value is 2. Under the present lines Enum.Parse gives a boxed eNKRSVReason, the (int) unboxes it to 2, and GetReserveEjectReasonMessageID receives 2. With the typed method the parse yields an eNKRSVReason value, the (int) is a plain conversion, and the same method receives the same 2. The outer cast to uint on the returned message ID stays where it is, as does the extra true argument for the state message.

Now take a box with nothing selected. Today SelectedItem is null and calling ToString on it throws NullReferenceException. The new method makes the same call on the same null, so the same exception type leaves the statement. The only trace of the move is that the stack may show one more frame. I keep this on purpose and invent no default, since silently choosing a member would make the simulated order misleading. I also keep each conversion inside its own assignment, so the reserve conversions and message lookups still happen one after another in their present order.

One comment has to follow. The note in the load code says the click handler recovers the enum with Enum.Parse, and it should point to the new method instead. It also moves above the five calls, because it describes all of them and not just the priority box. The remark about parsing and casting to int before the reserve lines remains accurate. Callers construct the dialog with true or false, and one of them calls SetReorder; none of that is affected, as both new methods are private.

A check should pin down that each box lists exactly the names of its own enum in GetNames order, and that choosing any name gives back the member of that name. For the reserve boxes it is worth comparing the three message IDs for every member, and for the result box the stored resultReason. A case with no selection should still end in NullReferenceException at the read.

@@ -51,6 +51,23 @@
             m_bReorder = true;
         }
 
+        /// <summary>
+        /// Fills a combo box with the member names of T, in the order Enum.GetNames returns them.
+        /// </summary>
+        private static void LoadEnumNames<T>(ComboBox comboBox) where T : struct
+        {
+            ViewerCommon.CmbBox_Load(comboBox, Enum.GetNames(typeof(T)));
+        }
+
+        /// <summary>
+        /// Turns the selected name back into the member of T. The combo box must have been filled
+        /// by LoadEnumNames with the same T, and an item must be selected.
+        /// </summary>
+        private static T GetSelectedEnum<T>(ComboBox comboBox) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), comboBox.SelectedItem.ToString());
+        }
+
         #endregion
 
         #region フォームイベント処理
@@ -59,29 +76,23 @@
         {
             try
             {
-                string[] enumNames;
+                // Each combo box holds enum member names as strings, so the click handler can turn
+                // the selection back into the enum with GetSelectedEnum.
 
                 //オーダー優先度
-                enumNames = Enum.GetNames(typeof(ZENROTIX.Controller.Common.eOpeScreenOrderPriority));
-                // Each combo box holds enum member names as strings, so the click handler can turn
-                // SelectedItem back into the enum with Enum.Parse.
-                ViewerCommon.CmbBox_Load(Cmd_Priority, enumNames);
+                LoadEnumNames<ZENROTIX.Controller.Common.eOpeScreenOrderPriority>(Cmd_Priority);
 
                 //予約状態
-                enumNames = Enum.GetNames(typeof(ZENROTIX.Controller.Common.eNKRSVOrderStatus));
-                ViewerCommon.CmbBox_Load(Cmd_StateMessageID, enumNames);
+                LoadEnumNames<ZENROTIX.Controller.Common.eNKRSVOrderStatus>(Cmd_StateMessageID);
 
                 //予約理由
-                enumNames = Enum.GetNames(typeof(ZENROTIX.Controller.Common.eNKRSVReason));
-                ViewerCommon.CmbBox_Load(Cmd_ReasonMessageID, enumNames);
+                LoadEnumNames<ZENROTIX.Controller.Common.eNKRSVReason>(Cmd_ReasonMessageID);
 
                 //フィルムタイプ
-                enumNames = Enum.GetNames(typeof(ZENROTIX.Controller.Common.eNKRSVFilmType));
-                ViewerCommon.CmbBox_Load(Cmd_FileTypeMessageID, enumNames);
+                LoadEnumNames<ZENROTIX.Controller.Common.eNKRSVFilmType>(Cmd_FileTypeMessageID);
 
                 //リザルト理由
-                enumNames = Enum.GetNames(typeof(ZENROTIX.Controller.Common.eOpeScreenOrderResultReason));
-                ViewerCommon.CmbBox_Load(Cmb_resultReason, enumNames);
+                LoadEnumNames<ZENROTIX.Controller.Common.eOpeScreenOrderResultReason>(Cmb_resultReason);
 
 
                 // Priority stays enabled in both modes. The other four boxes flip so that only the
@@ -147,7 +158,7 @@
                 // Order_ID gets SimOrderID unchanged.
                 orderItem.Order_No_Disp   = ViewerCommon.AddAt(ViewerCommon.SimOrderID);
                 orderItem.Src_Host_Name   = ViewerCommon.AddAt(ViewerCommon.TestDeviceStr);
-                orderItem.priority        = (ZENROTIX.Controller.Common.eOpeScreenOrderPriority)Enum.Parse(typeof(ZENROTIX.Controller.Common.eOpeScreenOrderPriority), this.Cmd_Priority.SelectedItem.ToString());
+                orderItem.priority        = GetSelectedEnum<ZENROTIX.Controller.Common.eOpeScreenOrderPriority>(this.Cmd_Priority);
                 // Receipt, finish and schedule times each come from a separate DateTime.Now call,
                 // so they agree only to within the time between the calls.
                 orderItem.receipt         = DateTime.Now;
@@ -159,17 +170,20 @@
                     orderItem.RESERVE.dispFlag           = true;
                     // The selected name is parsed to its enum value and cast to int, and
                     // CtrlCommon then maps that integer to the message ID stored in RESERVE.
-                    orderItem.RESERVE.StateMessageID     = ZENROTIX.Controller.Common.CtrlCommon.GetReserveStatusMessageID((int)Enum.Parse(typeof(ZENROTIX.Controller.Common.eNKRSVOrderStatus), this.Cmd_StateMessageID.SelectedItem.ToString()), true);
+                    orderItem.RESERVE.StateMessageID     = ZENROTIX.Controller.Common.CtrlCommon.GetReserveStatusMessageID(
+                        (int)GetSelectedEnum<ZENROTIX.Controller.Common.eNKRSVOrderStatus>(this.Cmd_StateMessageID), true);
                     orderItem.RESERVE.nReason            = 1;
-                    orderItem.RESERVE.ReasonMessageID    = (uint)ZENROTIX.Controller.Common.CtrlCommon.GetReserveEjectReasonMessageID((int)Enum.Parse(typeof(ZENROTIX.Controller.Common.eNKRSVReason),this.Cmd_ReasonMessageID.SelectedItem.ToString()));
-                    orderItem.RESERVE.FileTypeMessageID  = (uint)ZENROTIX.Controller.Common.CtrlCommon.GetReserveFilmTypeMessageID((int)Enum.Parse(typeof(ZENROTIX.Controller.Common.eNKRSVFilmType),this.Cmd_FileTypeMessageID.SelectedItem.ToString()));
+                    orderItem.RESERVE.ReasonMessageID    = (uint)ZENROTIX.Controller.Common.CtrlCommon.GetReserveEjectReasonMessageID(
+                        (int)GetSelectedEnum<ZENROTIX.Controller.Common.eNKRSVReason>(this.Cmd_ReasonMessageID));
+                    orderItem.RESERVE.FileTypeMessageID  = (uint)ZENROTIX.Controller.Common.CtrlCommon.GetReserveFilmTypeMessageID(
+                        (int)GetSelectedEnum<ZENROTIX.Controller.Common.eNKRSVFilmType>(this.Cmd_FileTypeMessageID));
                 }
                 else
                 {
                     // In result mode RESERVE is marked not to display, and only the parsed result
                     // reason is filled in.
                     orderItem.RESERVE.dispFlag = false;
-                    orderItem.resultReason = (ZENROTIX.Controller.Common.eOpeScreenOrderResultReason)Enum.Parse(typeof(ZENROTIX.Controller.Common.eOpeScreenOrderResultReason), this.Cmb_resultReason.SelectedItem.ToString());
+                    orderItem.resultReason = GetSelectedEnum<ZENROTIX.Controller.Common.eOpeScreenOrderResultReason>(this.Cmb_resultReason);
                 }
 
                 // The order form gets the same mode flag as this dialog, together with the
